The main cash picks up the EGAIS mark keep period only at start-up, so a changed MarkKeepDays has no effect on clean-up until the service is restarted. A clean-up tick arriving while the service is still starting can also run with no keep period and drop every unsealed product. Clean-up should always follow the currently configured number of days, from the very first tick.

The keep period lives in a static field, unsealProductStoringPeriod, which the MainCashEgaisMarkUnsealService constructor fills once from EgaisSettings. PruneOutdatedInfo then subtracts that stored value from the tick time every minute. Nothing in the constructor ties the field to later settings changes, so the value taken at construction keeps deciding what expires. The order is wrong as well: the constructor subscribes PruneOutdatedInfo to the ticker first and assigns the period afterwards. On the first construction in a process the static field still holds TimeSpan.Zero in between, and a tick landing there treats anything opened up to that moment as expired. The window is narrow, but the loss is the whole list.

Two examples show the difference. Suppose MarkKeepDays is 3 at start-up and is later raised to 10, and a tick comes at 10:00 on the 20th. An entry opened at 10:00 on the 15th is compared with 10:00 on the 17th today, so it is removed; with the current setting the limit is 10:00 on the 10th and it stays. Now suppose a tick at 10:00 slips in before the assignment. Today the limit is 10:00 itself, so an entry opened at 09:59 goes; with the setting of 3 read at that moment, the limit is three days earlier and the entry stays. This matters beyond tidiness, because the unseal controller asks Has for a mark code, and a wrongly dropped entry probably makes an open bottle look sealed.

Swapping the two constructor statements would close the start-up window but leave the stale setting, and the static field would still be shared between instances for no benefit. I prefer to have no stored period at all: a property on the instance computes it from configService whenever the clean-up needs it, with the same fallback to DEFAULT_MARK_KEEP_DAYS when EgaisSettings or MarkKeepDays is null. The subscription then becomes the last step of the constructor, after configService is assigned, so even an immediate tick finds what it needs. Reading the setting once a minute should be cheap.

The comparison itself stays as it is, with OpenTime at or before the limit counting as expired. Lowering the setting makes older entries disappear at the next tick, while raising it cannot bring back what is already removed. One point to check is that RestarauntDepartment gives the current department after a settings update and is never null while the service runs: a null fails in the constructor today, whereas now it would fail inside a tick.

A test should build the service with a keep period of 3 days, change it to 10, fire a tick and find the five-day-old entry still there, then go back to 3 and see it removed at the next tick. Another should use a ticker that fires during Subscribe and confirm that a fresh entry survives. A case with null EgaisSettings should pin the default.

@@ -269,10 +269,19 @@
         private sealed class MainCashEgaisMarkUnsealService : EgaisMarkUnsealServiceInstanceBase, IDisposable
         {
             /// <summary>
-            /// This field is static, so all instances share it, and each construction overwrites
-            /// it. PruneOutdatedInfo reads it on every tick.
-            /// </summary>
-            private static TimeSpan unsealProductStoringPeriod;
+            /// Computed from the department settings on every access, so a changed MarkKeepDays
+            /// applies without a restart. Falls back to DEFAULT_MARK_KEEP_DAYS when EgaisSettings
+            /// or its MarkKeepDays is null. For example, MarkKeepDays of 3 gives three days.
+            /// </summary>
+            private TimeSpan UnsealProductStoringPeriod
+            {
+                get
+                {
+                    var keepDays = configService.RestarauntDepartment.EgaisSettings?.MarkKeepDays ??
+                                   EgaisIntConstants.DEFAULT_MARK_KEEP_DAYS.Value;
+                    return TimeSpan.FromDays(keepDays);
+                }
+            }
 
             /// <summary>
             /// The minute-ticker subscription, which is released in Dispose.
@@ -299,12 +308,9 @@
                 this.serverEntitiesManager = serverEntitiesManager;
                 this.configService = configService;
                 // PruneOutdatedInfo receives the tick time every minute until Dispose drops the
-                // subscription.
+                // subscription. This must stay the last step, because a tick can arrive at once and
+                // PruneOutdatedInfo needs configService to be assigned by then.
                 subscription = Ticker.Instance.CreateMinuteElapsedObservable().Subscribe(PruneOutdatedInfo);
-                // Falls back to DEFAULT_MARK_KEEP_DAYS when EgaisSettings or its MarkKeepDays is
-                // null. For example, MarkKeepDays of 3 gives a period of three days.
-                unsealProductStoringPeriod = TimeSpan.FromDays(configService.RestarauntDepartment.EgaisSettings?.MarkKeepDays ??
-                                                               EgaisIntConstants.DEFAULT_MARK_KEEP_DAYS.Value);
             }
 
             public void Dispose()
@@ -560,7 +566,9 @@
             {
                 lock (syncObj)
                 {
-                    var productExpirationTime = now - unsealProductStoringPeriod;
+                    // The period is taken anew on each tick, so the limit follows the current
+                    // settings.
+                    var productExpirationTime = now - UnsealProductStoringPeriod;
                     var outdatedProducts = EgaisUnsealProducts.EgaisProducts.Where(product => product.OpenTime <= productExpirationTime).ToList();
 
                     // When nothing has expired, Save and the change notification are both skipped.
